Code that holds only an adapter position, such as a click handler or item decoration, cannot ask the sectioned adapter which section and item it belongs to, or whether it is a header. Callers need that lookup, with a safe answer for positions outside the list.

The adapter translates in one direction only. FindPosition takes a section and an item position and searches _List for the flat index, and NotifyItemChanged builds on it. The opposite question, which pair sits at a given flat index, has no public answer here, although PositionPath is already a public type that describes exactly that. RecyclerView itself speaks in flat positions: a view holder reports its adapter position, and so do decorations and span lookups, so this is the direction outside code most often needs.

Take a list holding (0,-1), (0,0), (0,1), (1,0). FindPosition(1, 0) gives 3 today, but someone starting from 3 has to try pairs through FindPosition until one returns 3. With the reverse lookup, 3 gives section 1, position 0 directly, and 0 gives section 0 with the header marker. The activity's binding handlers already receive section and position as arguments, but values captured at binding time can probably go stale once items shift, whereas a lookup at the moment of use reads the current list.

I return the existing PositionPath entry instead of using out parameters or a second type. Its Position has only a getter, so handing out the instance does not let a caller disturb the list through it. A caller also should not have to know that -1 means header, so the pair gets a small property that says so. That matters more because -1 has another meaning on the flat side: RecyclerView.NoPosition is also -1, and a holder that is being removed can report it. Indexing _List with it would throw, so anything below zero or at or past the list count gives null, and callers test for that.

The lookup reads whatever the list holds at that moment, so before the list is filled every position gives null. Nothing existing changes its result. A test should pin a header, an item in a later section, a round trip through FindPosition, and null for -1 and for 4 in the list above.

@@ -24,6 +24,11 @@
 
             public int Position { get; }
 
+            /// <summary>
+            /// True when this entry is the section header and not an item.
+            /// </summary>
+            public bool IsHeader => Position == -1;
+
             public PositionPath(int section, int position)
             {
                 Section = section;
@@ -124,6 +129,20 @@
             // Returns -1 when the pair is not in the flat list. Pass -1 as position to find a
             // section header.
             return _List.FindIndex(x => x.Section == section && x.Position == position);
+        }
+
+        /// <summary>
+        /// Reverse of FindPosition. Gives the flat list entry at an adapter position, or null when
+        /// the position is outside the list, as RecyclerView.NoPosition is.
+        /// </summary>
+        public PositionPath GetPositionPath(int position)
+        {
+            if (position < 0 || position >= _List.Count)
+            {
+                return null;
+            }
+
+            return _List[position];
         }
 
         public void NotifyItemChanged(int section, int position)
